The player can only be under one push at a time, and starting a new one discards whatever was running. If a boss charge knocks the player while a keep-away sphere is active, the sphere is gone for good, even when the knock ends early; the reverse order loses the knock. A push of the other kind should survive the interruption: the newest push acts first, and the earlier one takes over again, and is reported as current, if its own time has not run out. Repeating a kind still replaces it, and clearing still stops everything.

PushData describes exactly one push. SphereOrigin, Distance and PushDuration are shared by both kinds, and each setter writes its own value into _state and then fills those shared members. Nothing looks at what was there before, so starting a sphere push while a vector push runs, or the other way round, simply loses the earlier one.

That matters because the two kinds do different jobs. The sphere push keeps the player out of a radius, while the vector push carries them in a fixed direction. The boss charge starts a vector push with a radius of 2.5 and a duration of 1.25 seconds, and the crew lock behaviour starts a sphere push of radius 2 for 1 second. I infer that the two can overlap in a fight, though I would still check in play how often they do.

The loss is worst when the vector push ends early. In UpdateCameraControls, a player who is no longer closer than Distance to the origin gets PushDuration set to 0, and the push is emptied in the same frame. A short knock can therefore wipe out a sphere push that had most of its time left, and the player can walk straight back into the area it was guarding.

I considered adding both pushes together each frame. That changes the feel of every overlap and raises the question of which radius clips the combined step. Today the newest push decides the movement, and I want to keep that. The only thing that should change is what happens after the newest push ends.

A general queue is also more than this needs. If a new push always replaces an earlier one of its own kind, as it does now, then at most one push of the other kind can be waiting. A single waiting slot is enough. When a sphere push arrives during a vector push, the vector moves into the slot; if an older sphere was waiting there, overwriting it is correct, because the new sphere supersedes it.

The slot needs the kind, origin, distance and remaining duration, because those are the members both kinds share. It does not need Dir or DirForce. SpherePush deliberately leaves them alone, so a waiting vector push still finds its direction and force in place when it returns. That was a harmless detail before and becomes something the code depends on, so the summary on SpherePush has to say so.

The waiting push should keep counting down. Freezing it would let a one-second push act long after the moment that caused it. So a new Advance method takes the elapsed time off both durations, drops the waiting push if it has run out, and only then decides what follows the current one. The order matters: a waiting push that expires in the same frame as the current one must not come back.

Take frames of a quarter second, chosen for easy arithmetic. A sphere push of 1 second runs for one frame and has 0.75 left when a vector push of 1.25 seconds starts. The next frame belongs to the vector, and on the one after that the player is outside its radius. Under the present code State is then EmptyPush and the sphere never returns. With the waiting slot, the sphere has 0.25 left at that point, State becomes SpherePush, and the following frame is checked against the sphere again.

In the reverse order, a vector push of 1.25 seconds is interrupted at once by a sphere push of 1 second. Today nothing is left after that second. With the change, the vector returns with 0.25 seconds, and if the player is still inside its radius it moves them for one more frame. If they are outside, the existing range rule ends it immediately. If instead the sphere starts first and the vector runs its full 1.25 seconds, the sphere expires while waiting and the outcome matches today's.

The frame in which a vector push ends by distance keeps its ordinary movement, as it does now, and the resumed sphere acts from the next frame. A sphere push that is current but not touching the player also keeps its turn, so a waiting vector does not act during that time. I accept that, because it keeps State in step with the push that UpdateCameraControls is applying.

SetToEmpty has to clear the waiting slot as well. The crew lock calls it to stop pushing, and today that leaves no push behind whichever kind was active. If it only ended the current push, an older one could spring back after an explicit clear. Natural expiry therefore goes through Advance, and SetToEmpty keeps its meaning of no push at all.

Callers that read the state will notice one difference. The damage state takes Dir when State is VectorPush, and State can now return to VectorPush after a sphere push ends. Dir is still the direction of that same vector push, so the value it reads matches what moves the player. The setter signatures and public members stay as they are.

The movement code gets restructured along the way. Both branches in UpdateCameraControls carry their own copy of the step clipping and the countdown, and the countdown now has to be shared. I split the movement into one method per kind with a common LimitStep, followed by a single Advance call. The arithmetic is unchanged: with Distance 5, the player at 4.9 and a step of 0.3, the step is still cut to 0.1. Pushes still use Time.deltaTime rather than the capped dt.

Tests on PushData alone can cover most of this without a scene. They should check that a displaced push returns with its duration reduced by the time that passed, that one which ran out while waiting does not return, that a second push of the same kind replaces the first without disturbing the waiting one, and that SetToEmpty leaves nothing to resume. One more should confirm that a returning vector push still has its original Dir and DirForce.

@@ -1,7 +1,8 @@
 /*
- * Moves the player character and drives an isometric camera once per frame. PushData holds at most
- * one pending push (sphere, vector or none), and UpdateCameraControls reads it to replace the
- * frame's movement until its duration runs out. UpdateCameraControls is the per-frame entry point
+ * Moves the player character and drives an isometric camera once per frame. PushData holds the
+ * current push (sphere, vector or none) and at most one displaced push of the other kind, and
+ * UpdateCameraControls reads the current one to replace the frame's movement until its duration
+ * runs out, after which the displaced one resumes. UpdateCameraControls is the per-frame entry point
  * and runs these steps in order: dust, controller polling, camera reset blending or manual
  * rotation, zoom, input into Velocity, facing, speed clamp, push, gravity, the CharacterController
  * move and finally the camera update. Awake must run first, because it caches the controller,
@@ -13,8 +14,9 @@
 
 
 /// <summary>
-/// Each setter overwrites whatever push was active, and State changes only through SpherePush,
-/// VectorPush and SetToEmpty.
+/// The newest push is the current one. It replaces an earlier push of its own kind, while a push of
+/// the other kind waits and resumes if it still has time left. State changes only through
+/// SpherePush, VectorPush, Advance and SetToEmpty.
 /// </summary>
 public class PushData {
 	public enum ePushType {
@@ -28,6 +30,16 @@
 	/// </summary>
 	private ePushType _state = ePushType.EmptyPush;
 
+	/// <summary>
+	/// The displaced push, or EmptyPush if none waits. One slot is enough, because it can only be
+	/// of the kind that is not current. Dir and DirForce need no copy, since only VectorPush writes
+	/// them.
+	/// </summary>
+	private ePushType _waitingState = ePushType.EmptyPush;
+	private Vector3 _waitingOrigin;
+	private float _waitingDistance;
+	private float _waitingDuration;
+
 	public Vector3 SphereOrigin;
 	public Vector3 Dir { get; set; }
 	public float DirForce { get; set; }
@@ -38,8 +50,14 @@
 	/// </summary>
 	public float Distance;
 		
+	/// <summary>
+	/// Seconds left for the current push; a waiting push keeps its own remaining time.
+	/// </summary>
 	public float PushDuration { get; set; }
 	
+	/// <summary>
+	/// Kind of the current push; a waiting push is not reported until it resumes.
+	/// </summary>
 	public ePushType State {
 		get { return _state; }
 	}
@@ -49,19 +67,66 @@
 	}
 	
 	/// <summary>
-	/// Only state and duration are reset; origin, direction, force and distance keep stale values
-	/// that are ignored while State is EmptyPush.
+	/// Drops the current push and the waiting one, so nothing resumes afterwards. Only state and
+	/// duration are reset; origin, direction, force and distance keep stale values that are ignored
+	/// while State is EmptyPush.
 	/// </summary>
 	public void SetToEmpty() {
+		_waitingState = ePushType.EmptyPush;
+		_waitingDuration = 0f;
 		_state = ePushType.EmptyPush;
 		PushDuration = 0f;
 	}
 	
 	/// <summary>
-	/// Dir and DirForce are left as they were, because the sphere push in UpdateCameraControls gets
-	/// its direction from U.CirclePointCheckXZ.
+	/// Counts down both pushes. When the current push runs out, the waiting one takes its place,
+	/// unless its own time has run out as well.
+	/// </summary>
+	public void Advance(float deltaTime) {
+		if (_state == ePushType.EmptyPush) return;
+
+		// The waiting push is counted first, so one that expires in this frame cannot resume.
+		if (_waitingState != ePushType.EmptyPush) {
+			_waitingDuration -= deltaTime;
+			if (_waitingDuration <= 0) {
+				_waitingState = ePushType.EmptyPush;
+			}
+		}
+
+		PushDuration -= deltaTime;
+		if (PushDuration > 0) return;
+
+		if (_waitingState == ePushType.EmptyPush) {
+			SetToEmpty();
+			return;
+		}
+
+		_state = _waitingState;
+		SphereOrigin = _waitingOrigin;
+		Distance = _waitingDistance;
+		PushDuration = _waitingDuration;
+		_waitingState = ePushType.EmptyPush;
+	}
+
+	/// <summary>
+	/// Moves the current push to the waiting slot if it is of another kind than next. A push of the
+	/// same kind is simply replaced, and whatever waits stays there.
+	/// </summary>
+	private void SetAsideFor(ePushType next) {
+		if (_state == ePushType.EmptyPush || _state == next) return;
+
+		_waitingState = _state;
+		_waitingOrigin = SphereOrigin;
+		_waitingDistance = Distance;
+		_waitingDuration = PushDuration;
+	}
+
+	/// <summary>
+	/// Dir and DirForce must be left as they were: a sphere push gets its direction from
+	/// U.CirclePointCheckXZ, and a waiting vector push needs them when it resumes.
 	/// </summary>
 	public void SpherePush(Vector3 origin, float safeDistance, float duration) {
+		SetAsideFor(ePushType.SpherePush);
 		_state = ePushType.SpherePush;	
 		SphereOrigin = origin;
 		Distance = safeDistance;
@@ -73,6 +138,7 @@
 	/// frame time each frame.
 	/// </summary>
 	public void VectorPush( Vector3 origin, Vector3 dir, float force, float safeDistance, float duration ) {
+		SetAsideFor(ePushType.VectorPush);
 		_state = ePushType.VectorPush;
 		SphereOrigin = origin;
 		Dir = dir;
@@ -275,58 +341,10 @@
             moveVel = moveVel*s;
         }
 
-        // When pushed, the sphere push replaces the frame's movement, and the step is cut to the
-        // remaining distance so it stops at the radius. The duration counts down whether or not a
-        // push happened.
-        if (_pushdata.State == PushData.ePushType.SpherePush) {
-            Vector3 safePoint;
-            float safePointDistance;
-            bool pushed = U.CirclePointCheckXZ(_characterController.gameObject.transform.position,
-                _pushdata.SphereOrigin, _pushdata.Distance, out safePointDistance, out safePoint);
-            if (pushed) {
-                Vector3 pushTarget = safePoint*Player.Movement.SprintSpeed*Time.deltaTime;
-                float magnitude = pushTarget.magnitude;
-                float safeDistanceRemainder = _pushdata.Distance - safePointDistance;
-                if (magnitude > safeDistanceRemainder) {
-                    pushTarget.Normalize();
-                    pushTarget = pushTarget*safeDistanceRemainder;
-                }
-
-                moveVel = pushTarget;
-            }
-
-            _pushdata.PushDuration -= Time.deltaTime;
-            if (_pushdata.PushDuration <= 0) {
-                _pushdata.SetToEmpty();
-            }
-        }
-        else if (_pushdata.State == PushData.ePushType.VectorPush) {
-            Vector3 baseVector = _pushdata.Dir;
-            // Inside Distance, movement becomes Dir*DirForce*deltaTime clipped to the remaining
-            // distance: with Distance 5, the player at 4.9 and a step of 0.3, the step shrinks to
-            // 0.1. Outside it, the duration is zeroed so the push ends this frame.
-            float sq = Vector3.Distance(MainScript.Main.PlayerObject.transform.position, _pushdata.SphereOrigin);
-            if (sq < _pushdata.Distance) {
-                Vector3 newDir = baseVector*_pushdata.DirForce*Time.deltaTime;
-                float magnitude = newDir.magnitude;
-                float safeDistanceRemainder = _pushdata.Distance - sq;
-
-                if (magnitude > safeDistanceRemainder) {
-                    newDir.Normalize();
-                    newDir = newDir*safeDistanceRemainder;
-                }
-
-                moveVel = newDir;
-            }
-            else {
-                _pushdata.PushDuration = 0;
-            }
-
-            _pushdata.PushDuration -= Time.deltaTime;
-            if (_pushdata.PushDuration <= 0) {
-                _pushdata.SetToEmpty();
-            }
-        }
+        // The durations count down whether or not the current push moved the player. A waiting push
+        // that resumes here acts from the next frame on.
+        moveVel = ApplyPush(moveVel);
+        _pushdata.Advance(Time.deltaTime);
 
         // Gravity is a fixed downward step each frame, not an accumulating fall speed; it is added
         // after the pushes so they cannot cancel it.
@@ -341,6 +359,64 @@
 
         // The camera updates last so that it follows the position after this frame's move.
         IsoCamera.UpdateCamera();
+    }
+
+    /// <summary>
+    /// Returns the step of the current push, or moveVel unchanged when no push acts on the player.
+    /// </summary>
+    private Vector3 ApplyPush(Vector3 moveVel) {
+        switch (_pushdata.State) {
+            case PushData.ePushType.SpherePush:
+                return ApplySpherePush(moveVel);
+
+            case PushData.ePushType.VectorPush:
+                return ApplyVectorPush(moveVel);
+        }
+
+        return moveVel;
+    }
+
+    /// <summary>
+    /// When pushed, the sphere push replaces the frame's movement, and the step is cut to the
+    /// remaining distance so it stops at the radius.
+    /// </summary>
+    private Vector3 ApplySpherePush(Vector3 moveVel) {
+        Vector3 safePoint;
+        float safePointDistance;
+        bool pushed = U.CirclePointCheckXZ(_characterController.gameObject.transform.position,
+            _pushdata.SphereOrigin, _pushdata.Distance, out safePointDistance, out safePoint);
+        if (!pushed) return moveVel;
+
+        Vector3 pushTarget = safePoint*Player.Movement.SprintSpeed*Time.deltaTime;
+        return LimitStep(pushTarget, _pushdata.Distance - safePointDistance);
+    }
+
+    /// <summary>
+    /// Inside Distance, movement becomes Dir*DirForce*deltaTime clipped to the remaining distance.
+    /// Otherwise the duration is zeroed, so the push ends this frame.
+    /// </summary>
+    private Vector3 ApplyVectorPush(Vector3 moveVel) {
+        float originDistance = Vector3.Distance(MainScript.Main.PlayerObject.transform.position, _pushdata.SphereOrigin);
+        if (originDistance < _pushdata.Distance) {
+            Vector3 pushStep = _pushdata.Dir*_pushdata.DirForce*Time.deltaTime;
+            return LimitStep(pushStep, _pushdata.Distance - originDistance);
+        }
+
+        _pushdata.PushDuration = 0;
+        return moveVel;
+    }
+
+    /// <summary>
+    /// Shortens step to maxLength but never lengthens it: with Distance 5, the player at 4.9 and a
+    /// step of 0.3, the step shrinks to 0.1.
+    /// </summary>
+    private static Vector3 LimitStep(Vector3 step, float maxLength) {
+        if (step.magnitude > maxLength) {
+            step.Normalize();
+            step = step*maxLength;
+        }
+
+        return step;
     }
 
     /// <summary>
